The restarted theme check in the GUI smoke run can block forever if the child process never exits, and when the child reports the wrong theme the run only logs FAIL and does not fail. The check should finish within its 60-second limit, leave no stuck child behind, and fail the run whenever it fails.

The restart check starts the program again with --theme-check, reads its standard output with ReadToEnd, and only then calls WaitForExit(60000). ReadToEnd returns when the child closes its output, which for a stuck child normally means never. So the 60 second limit is only reached once the child has practically finished. Since the smoke run has to get past this point before it can close its window, a hung child means no result at all instead of a failed one. The second weakness is the verdict: themeSwapOk picks OK or FAIL for the log line, but only the catch block sets code to 1.

I want the limit to cover the whole life of the child, so standard output has to be collected in the background the way standard error already is. Simply moving ReadToEnd after the wait would bring back the full-pipe problem, where the child blocks on writing while the parent waits for it to exit. With OutputDataReceived filling a buffer, both pipes stay drained and WaitForExit(60000) becomes the real bound. On timeout I kill the child, because disposing the Process object does not end it, and throw a TimeoutException so the existing catch logs the reason and sets code. Kill can itself throw if the child exits at that moment, so that failure is swallowed.

After a successful timed wait, the last output lines may still be in flight. The WaitForExit overload without an argument waits for the redirected streams to end, so I call it before reading the buffer. AppendLine may add a trailing line break the child did not write, but the comparison and the log both trim d1swap. The comment about d1exit staying at -1 also has to mention the timeout.

Take tb1 as Dark. A child that prints THEME=Dark and then hangs blocks ReadToEnd indefinitely today. With the change it is stopped after 60 seconds, d1exit stays -1, d1swap stays empty and code becomes 1. A child that exits 0 with THEME=Light logs FAIL today and leaves code as it was; now it also sets code to 1. Exit 0 with THEME=Dark still passes. A test should pin down those three cases, and that no child survives the timeout.

@@ -426,21 +426,29 @@
                                 psi.EnvironmentVariables["TALROLOR_UI_SETTINGS_DIR"] = d1dir;
                                 using (var p = System.Diagnostics.Process.Start(psi))
                                 {
-                                    // Stderr is drained asynchronously and stdout is read to the
-                                    // end before waiting. A full, unread pipe would otherwise
-                                    // block the child.
+                                    // Both pipes are drained asynchronously, so a full pipe cannot
+                                    // block the child and a hung child cannot outlast the limit.
+                                    var outBuf = new System.Text.StringBuilder();
+                                    p.OutputDataReceived += (o, line) => { if (line.Data != null) outBuf.AppendLine(line.Data); };
+                                    p.BeginOutputReadLine();
                                     p.BeginErrorReadLine();
-                                    d1swap = p.StandardOutput.ReadToEnd();
-                                    p.WaitForExit(60000);
-                                    // If the child is still running after 60 s, reading ExitCode
-                                    // throws, and the catch below logs it as a failure.
+                                    if (!p.WaitForExit(60000))
+                                    {
+                                        // The catch below logs the timeout as a failure.
+                                        try { p.Kill(); } catch { }
+                                        throw new TimeoutException("--theme-check 60 秒内未退出");
+                                    }
+                                    // Without a timeout argument this also waits for the last output.
+                                    p.WaitForExit();
+                                    d1swap = outBuf.ToString();
                                     d1exit = p.ExitCode;
                                 }
                             }
                             catch (Exception p) { L("STEP-THEME-RESTART FAIL：派生异常 " + p.Message); code = 1; }
-                            // d1exit stays -1 if the child never ran. Example: tb1 "Dark" passes
-                            // only on exit 0 and output starting with THEME=Dark.
+                            // d1exit stays -1 if the child never ran or timed out. Example: tb1
+                            // "Dark" passes only on exit 0 and output starting with THEME=Dark.
                             var themeSwapOk = d1exit == 0 && d1swap.Trim().StartsWith("THEME=" + tb1);
+                            if (!themeSwapOk) code = 1;
                             L("STEP-THEME-RESTART " + (themeSwapOk ? "OK" : "FAIL") + "：--theme-check exit=" + d1exit + " 输出=" + d1swap.Trim().Replace("\r", "").Replace("\n", " ⏎ ") + "（期望 THEME=" + tb1 + "）");
 
                             // 快捷键经 InvokeShortcut 分发，命令日志逐条核对
